The goblin's attack code gives no sign of what it is doing. If an attack is queued, the damage locked in at that moment isn't reported. If a hit lands on nobody, nothing says so. If a command is ignored because it is unknown or the enemy is not waiting, it is dropped silently. Balancing damage or tracking down a missing hit means guessing. Add debug output that covers these three cases without changing how the attack plays.

Action splits the command and only acts when status.main_mode is 入力待ち and the first word is 攻撃. Then it computes damage once through GetDamageAtachBattleEffect(25, true) and builds the inner chain, whose target step loops over the characters it is handed and calls EffectDamage(damage). It wraps that chain in a control chain and adds it to battle_scene.time_sequence_manager.action_chains. Every other path falls out of the two nested ifs with no trace.

That leaves three blind spots. First, the damage value is fixed at queue time and captured by the closure, so the number actually dealt can differ from what the battle effects would give when the hit lands. Nothing records which value was used. Second, the target step can receive an empty list, and the foreach then does nothing. An attack that plays its sound but hurts no one looks like a bug in damage, not in targeting. Third, Action("防御") in 入力待ち, or Action("攻撃") in any other mode, returns silently. Callers cannot tell a rejected command from one that ran.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed. It costs nothing in release builds and does not touch the game's draw or sound paths. Console output is the other obvious choice, but it would also fire in shipped builds. Update calls Action on every frame spent in 入力待ち, so the queue message could be frequent. Keeping it debug-only fits that.

The additions sit in two places. The first is the target delegate: it logs an empty target list, and logs each target's group and hp alongside the damage just before EffectDamage. The second is the end of Action: it logs the queued damage right before the control chain is added, and adds else branches for an unknown action word and for a mode other than 入力待ち. These else branches only write output, so results, ordering and exceptions stay the same. A null list still throws, now at characters.Count instead of at the foreach. No name that EnemyGenerator or the battle test relies on changes, and the constructor is untouched.

Take Action("攻撃") in 入力待ち. Today it silently queues a chain. With the change it still queues the same chain and also writes the damage it locked in. When the hit resolves with one target, it writes that target's group and hp before applying the damage. Take Action("攻撃") while main_mode is something else. Today it does nothing. It still does nothing, but it now reports the command and the current mode. A test can keep asserting that such a call adds no chain to action_chains, and that a 入力待ち call still adds exactly one.

@@ -76,8 +76,13 @@
                     tsac_atack.actions.Add(new TimeSequenceAction_Action(() => { new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV", 0.7, 0, false); }));    //こうか音
                     tsac_atack.actions.Add(new TimeSequenceAction_TargetAction(delegate (List<CharacterBase> characters)
                     {
+                        if (characters.Count == 0)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format("GobrinLv3: 攻撃 (damage {0}) found no target", damage));
+                        }
                         foreach(CharacterBase character in characters)
                         {
+                            System.Diagnostics.Debug.WriteLine(string.Format("GobrinLv3: 攻撃 deals {0} to {1} (hp {2})", damage, character.status.group, character.status.hp));
                             character.EffectDamage(damage);
                         }
                     }));
@@ -91,8 +96,19 @@
                     // a before wait of 50 and an after wait of 60.
                     tsac_control.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 単体", tsac_atack));
                     tsac_control.actions.Add(new TimeSequenceAction_ActionAfter(this, 60));
+                    System.Diagnostics.Debug.WriteLine(string.Format("GobrinLv3: 攻撃 queued with damage {0} (base 25)", damage));
                     battle_scene.time_sequence_manager.action_chains.Add(tsac_control);
                 }
+                else
+                {
+                    // Unknown action words are still ignored; this only reports them.
+                    System.Diagnostics.Debug.WriteLine(string.Format("GobrinLv3: unknown command '{0}' ignored", command));
+                }
+            }
+            else
+            {
+                // Commands outside 入力待ち are still ignored; this only reports them.
+                System.Diagnostics.Debug.WriteLine(string.Format("GobrinLv3: command '{0}' ignored in mode {1}", command, status.main_mode));
             }
         }
     }
